The MD03 control form throws away every acknowledge the USB-ISS sends back. When the MD03 refuses a speed, acceleration or direction write, the labels still show the trackbar value as if it had been applied. When the USB-ISS rejects the mode command, the port stays open and the timer keeps polling a device that was never set up. The form should only count a port as usable once the mode is accepted. Any write the MD03 does not acknowledge should be marked on screen, while polling goes on so the display recovers when the bus does.

Each Timer1 tick runs displayData. It makes one blocking request and reads one reply for each item: the USB-ISS revision, three MD03 register reads (software version, temperature, motor current), and three MD03 register writes (speed, acceleration, direction). The only failure the form notices is a reply that never arrives. In that case readBytes closes the port, disables the timer and controls, and rethrows the TimeoutException, which displayData then swallows. Any reply that does arrive is accepted whatever it says.

There are two places where that matters. setUsbIssMode sends the mode byte 0x60 and reads two reply bytes only "to keep later replies aligned". It never looks at them. The USB-ISS puts 0xFF first when it accepts a mode command and something else when it refuses. So a refused mode still leaves USB_ISS open. The combo box handler then enables Timer1, the checkbox and both trackbars purely on USB_ISS.IsOpen. The comment above those four lines even says a port that does not answer the mode command is left closed. A port that answers with a refusal falls through that promise.

The second place is the three MD03 writes. The comment in setMD03Acceleration says it plainly: the one acknowledge byte is read even though it is not checked. After an I2C write, the USB-ISS returns a single byte that is zero when the slave did not acknowledge and non-zero when it did. setMD03Speed and setMD03Acceleration ignore it and return a label built only from the trackbar value. SetMD03Direction ignores it and leaves the checkbox reading "Forward" or "Reverse". With the MD03 unpowered or on the wrong address, the screen shows exactly the same thing as with a working motor.

While looking at this I notice the six MD03 methods each build the same four- or five-byte frame by hand. Only the sub address and the data byte differ. The register numbers 7, 4, 5, 3, 2 and 0 appear only as literals with trailing comments. Adding an acknowledge check to three copies of the write frame would make that duplication worse. So I want one place that performs an MD03 register read and one that performs an MD03 register write and reports the acknowledge. The public methods then become thin wrappers that build the label text.

The read helper, readMD03Register, takes the sub address. It writes I2C_AD1, MD03_READ, the register and a count of 1, calls readBytes(1), and returns SerBuf[0]. The write helper, writeMD03Register, takes the sub address and the value. It sends the five-byte frame, reads the acknowledge, and returns true when SerBuf[0] is not the new I2C_NACK constant (0x00). Both still go through readBytes, so a missing reply behaves exactly as today: the port is closed, the controls are disabled, and the TimeoutException reaches displayData. The register numbers become named constants next to MD03_WRITE and MD03_READ. They are declared as const int like the existing ones, and C#'s implicit conversion of in-range constant expressions lets them pass straight into byte parameters, just as I2C_AD1 is already stored into SerBuf.

For the mode command I add ISS_ACK (0xFF) and compare SerBuf[0] against it right after readBytes(2). If it differs, setUsbIssMode closes USB_ISS. I considered throwing instead. The handler already catches every Exception and discards it, so a throw would end in the same place, but only if something closed the port first. Closing directly is simpler and keeps the handler's four IsOpen lines as the single place where the controls are enabled. The comment there now mentions a port that rejects the mode as well as one that does not open or answer.

I also considered stopping the timer when an MD03 write is not acknowledged, as readBytes does on a timeout. I decide against it. A timeout means the serial link itself is unreliable and later replies could be misaligned. A NACK is a complete, well-formed reply, so the stream stays in step and the next tick can simply try again. If the MD03 comes back, because power is restored or a loose wire is reseated, the display should recover on its own without the user reselecting the COM port. So on a NACK the form only marks the affected output and keeps polling.

The marker is the text " (not acknowledged)". It is held in one constant, NOT_ACKNOWLEDGED. A small helper, withAck, returns the label unchanged when the write was acknowledged and with the marker appended when it was not. setMD03Speed and setMD03Acceleration pass their existing "Motor Speed : " and "Acceleration : " strings through it. On success they return exactly what they return today. SetMD03Direction keeps its if/else, which sets CheckBoxDirection.Text to "Forward" or "Reverse" before the write. Afterwards it appends the marker only when writeMD03Register returns false. Because that if/else resets the text on every tick, the marker never piles up. It disappears on the first tick whose write is acknowledged again.

Here are the values for the speed label with the speed trackbar at 120. Today, with an acknowledge byte of 0x01, setMD03Speed returns "Motor Speed : 120". With 0x00 it returns the same "Motor Speed : 120". Under the new lines, 0x01 still gives "Motor Speed : 120", and 0x00 gives "Motor Speed : 120 (not acknowledged)". For the direction checkbox, checked, with a 0x00 acknowledge, the text goes from "Reverse" to "Reverse (not acknowledged)" for that tick. For the mode command, a reply of 0x00 followed by an error byte currently leaves the port open and Timer1 enabled. Now USB_ISS.IsOpen is false when the handler reaches its enable lines, so the timer and the three controls stay off.

The reads are unchanged in effect. MD03SoftwareVersion, MD03Temperature and MD03MotorCurrent still put the same four bytes on the wire, still read one byte, and still format it with Conversions.ToString. The USB-ISS gives no acknowledge for an I2C read, only the data, so there is nothing extra to check there. The helper's return value replaces the explicit SerBuf[0] in the label, which makes the old comment about the reply overwriting the I2C_AD1 byte unnecessary in the wrapper. That fact now lives in the helper's summary.

Compatibility matters because a test class creates the form through CreateMainForm and casts MainForm back to Form1. It probably calls the public methods directly. usbIssSoftwareValue, MD03SoftwareVersion, MD03Temperature, MD03MotorCurrent, setMD03Acceleration, setMD03Speed and readBytes keep their names, signatures and public access. Their wire traffic is byte-for-byte the same, and their return text differs only when a write is refused. The new helpers and constants are private to the class. The byte order on the serial link, the baud settings and the mode byte all stay as they are, so nothing that talks to the hardware needs to change.

Tests should pin down several cases. A refused mode reply leaves the port closed and Timer1 disabled. An acknowledge of 0x00 from a speed or acceleration write appends the marker, while any non-zero acknowledge leaves the label text exactly as before. The direction checkbox carries the marker for one tick and loses it on the next acknowledged tick. A read still returns the single reply byte under its existing prefix. A missing acknowledge byte must still close the port, just as a missing data byte does.

@@ -20,6 +20,21 @@
         const int MD03_WRITE = 0xB0;
         const int MD03_READ = 0xB1;
 
+        // MD03 register sub addresses.
+        const int MD03_REG_DIRECTION = 0;
+        const int MD03_REG_SPEED = 2;
+        const int MD03_REG_ACCEL = 3;
+        const int MD03_REG_TEMP = 4;
+        const int MD03_REG_CURRENT = 5;
+        const int MD03_REG_VERSION = 7;
+
+        // First reply byte of an accepted ISS_MODE command, and the acknowledge byte of a refused
+        // I2C write.
+        const int ISS_ACK = 0xFF;
+        const int I2C_NACK = 0x00;
+
+        const string NOT_ACKNOWLEDGED = " (not acknowledged)";
+
         public Form1()
         {
             Load += new EventHandler(Form1_Load);
@@ -62,8 +77,8 @@
                 ProjectData.ClearProjectError();
             }
 
-            // A port that does not open or answer the mode command is left closed, so the timer and
-            // controls stay disabled and nothing is written to it.
+            // A port that does not open, does not answer the mode command or rejects it is left
+            // closed, so the timer and controls stay disabled and nothing is written to it.
             Timer1.Enabled = USB_ISS.IsOpen;
             CheckBoxDirection.Enabled = USB_ISS.IsOpen;
             TrackBarMD03Accel.Enabled = USB_ISS.IsOpen;
@@ -101,11 +116,15 @@
         {
             SerBuf[0] = USB_ISS_COMMAND;
             SerBuf[1] = ISS_MODE;
-            // The mode byte 0x60 is sent as is and the two reply bytes are read to keep later
+            // The mode byte 0x60 is sent as is and both reply bytes are read to keep later
             // replies aligned.
             SerBuf[2] = 0x60;
             USB_ISS.Write(SerBuf, 0, 3);
             readBytes(2);
+            // The first reply byte is ISS_ACK when the mode is accepted; anything else means the
+            // device refused it, so the port is closed and the caller leaves the controls off.
+            if (SerBuf[0] != ISS_ACK)
+                USB_ISS.Close();
         }
 
         /// <summary>
@@ -135,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads one MD03 register through the I2C_AD1 command and returns its value. The reply
+        /// lands in SerBuf[0], replacing the I2C_AD1 command byte sent just before.
+        /// </summary>
+        private byte readMD03Register(byte register)
+        {
+            SerBuf[0] = I2C_AD1;
+            SerBuf[1] = MD03_READ;
+            SerBuf[2] = register;       // Cmd sub address
+            SerBuf[3] = 1;              // Bytes to be read
+            USB_ISS.Write(SerBuf, 0, 4);
+            readBytes(1);
+            return SerBuf[0];
+        }
+
+        /// <summary>
+        /// Writes one byte to an MD03 register and reads the acknowledge byte; returns false when
+        /// the MD03 did not acknowledge the write. The acknowledge is always read so that it does
+        /// not stay queued and shift the next reply.
+        /// </summary>
+        private bool writeMD03Register(byte register, byte value)
+        {
+            SerBuf[0] = I2C_AD1;
+            SerBuf[1] = MD03_WRITE;
+            SerBuf[2] = register;       // Cmd sub address
+            SerBuf[3] = 1;              // Bytes to be written
+            SerBuf[4] = value;
+            USB_ISS.Write(SerBuf, 0, 5);
+            readBytes(1);
+            return SerBuf[0] != I2C_NACK;
+        }
+
+        /// <summary>
+        /// Returns text unchanged for an acknowledged write and marked as not acknowledged
+        /// otherwise.
+        /// </summary>
+        private static string withAck(string text, bool acknowledged)
+        {
+            return acknowledged ? text : text + NOT_ACKNOWLEDGED;
+        }
+
         public string usbIssSoftwareValue()
         {
             SerBuf[0] = USB_ISS_COMMAND;
@@ -147,64 +207,30 @@
 
         public string MD03SoftwareVersion()
         {                    
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_READ;
-            SerBuf[2] = 7;              // Cmd sub address (MD03 software version register)
-            SerBuf[3] = 1;              // Bytes to be read
-            USB_ISS.Write(SerBuf, 0, 4);
-            readBytes(1);
-            // The single reply byte lands in SerBuf[0], replacing the I2C_AD1 command byte sent
-            // just before.
-            return "MD03 Software Rev : " + Conversions.ToString(SerBuf[0]);
+            return "MD03 Software Rev : " + Conversions.ToString(readMD03Register(MD03_REG_VERSION));
         }
 
         public string MD03Temperature()
         {                  
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_READ;
-            SerBuf[2] = 4;              // Cmd sub address (MD03 motor temp register)
-            SerBuf[3] = 1;              // Bytes to be read
-            USB_ISS.Write(SerBuf, 0, 4);
-            readBytes(1);
-            return "Temperature : " + Conversions.ToString(SerBuf[0]);
+            return "Temperature : " + Conversions.ToString(readMD03Register(MD03_REG_TEMP));
         }
 
         public string MD03MotorCurrent()
         {                    
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_READ;
-            SerBuf[2] = 5;              // Cmd sub address (MD03 motor current register)
-            SerBuf[3] = 1;              // Bytes to be read
-            USB_ISS.Write(SerBuf, 0, 4);
-            readBytes(1);
-            return "Motor Current : " + Conversions.ToString(SerBuf[0]);
+            return "Motor Current : " + Conversions.ToString(readMD03Register(MD03_REG_CURRENT));
         }
 
         public string setMD03Acceleration()
         {
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_WRITE;
-            SerBuf[2] = 3;              // Cmd sub address (MD03 acceleration register)
-            SerBuf[3] = 1;              // Bytes to be written
             // TrackBar range is 0..255, so the cast to byte never truncates.
-            SerBuf[4] =(byte) TrackBarMD03Accel.Value;
-            USB_ISS.Write(SerBuf, 0, 5);
-            // The one acknowledge byte is read even though it is not checked; skipping it would
-            // leave it queued and shift the next read.
-            readBytes(1);
-            return "Acceleration : " + Conversions.ToString(TrackBarMD03Accel.Value);
+            bool acknowledged = writeMD03Register(MD03_REG_ACCEL, (byte)TrackBarMD03Accel.Value);
+            return withAck("Acceleration : " + Conversions.ToString(TrackBarMD03Accel.Value), acknowledged);
         }
 
         public string setMD03Speed()
         {                    
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_WRITE;
-            SerBuf[2] = 2;              // Cmd sub address (MD03 speed register)
-            SerBuf[3] = 1;              // Bytes to be written
-            SerBuf[4] = (byte)TrackBarMD03Speed.Value;
-            USB_ISS.Write(SerBuf, 0, 5);
-            readBytes(1);
-            return "Motor Speed : " + Conversions.ToString(TrackBarMD03Speed.Value);
+            bool acknowledged = writeMD03Register(MD03_REG_SPEED, (byte)TrackBarMD03Speed.Value);
+            return withAck("Motor Speed : " + Conversions.ToString(TrackBarMD03Speed.Value), acknowledged);
         }
 
         private void SetMD03Direction()
@@ -224,13 +250,10 @@
                 dirData = 1;
             }
 
-            SerBuf[0] = I2C_AD1;
-            SerBuf[1] = MD03_WRITE;
-            SerBuf[2] = 0;             // Cmd sub address (MD03 direction register)
-            SerBuf[3] = 1;             // Bytes to be written
-            SerBuf[4] = (byte)dirData;
-            USB_ISS.Write(SerBuf, 0, 5);
-            readBytes(1);
+            // A refused write is shown on the checkbox itself; its text is set afresh above on
+            // every tick, so the marker does not pile up and clears once the MD03 answers again.
+            if (!writeMD03Register(MD03_REG_DIRECTION, (byte)dirData))
+                CheckBoxDirection.Text += NOT_ACKNOWLEDGED;
         }
     }
 }
